When a friend slot is in icon-only mode, it always shows the pet icon sprite, whoever the friend is. That suits friends with a pet. A Facebook friend loses the profile photo, or the plain background that stands in for it, and a friend without a pet loses the empty-pet icon, so the lone icon does not match the slot. Icon-only mode, both in the slot and in the copied icon, should show the same main picture the friend has in the full display. Friends with a pet, and the full display itself, must look exactly as they do now.

Icon-only mode is decided in two spots. At the end of SetGameData, when m_bCloneOnlyIcon is true, the slot calls HideAllIcon and then makes m_IconSprite visible. GetShowIcon does the same two steps just before it instantiates m_PartGameObject. Both assume that m_IconSprite is always the picture that stands for the friend, and the comment above the first one says as much: it shows only the pet icon sprite.

That assumption holds for one display path only. When the pet data is usable, the game-friend path shows m_IconSprite and gives it pPetTmp.Icon, so the sprite carries the right name. When the pet is missing or empty, the path shows m_EmptyIcon and returns at once, without giving m_IconSprite a name. The Facebook path puts the photo into m_Picture, or shows m_PictureBG when there is no photo, and neither branch touches m_IconSprite. For those friends, icon-only mode reveals a sprite that was never prepared for them.

A Facebook friend whose Picture is not null shows this well. In the present code m_Picture becomes visible with that texture, then the icon-only step hides it and turns on m_IconSprite, which still has whatever sprite name it had before this friend was set. With the new code the Facebook path records Picture as the main icon, and the icon-only step hides everything and shows m_Picture again, so the photo is what remains.

The second example is a game friend whose GetPVPPetData returns null. Today m_EmptyIcon is shown, then hidden, and m_IconSprite appears with a name that does not belong to this friend. Afterwards the recorded kind is EmptyIcon, so the empty-pet icon survives. A friend with a valid pet records PetIcon and ends with m_IconSprite visible under pPetTmp.Icon, which is the same result as now.

What is missing is a memory of which widget stands for the friend. I add a small private enum with four values, PetIcon, EmptyIcon, Picture and PictureBG, and a field, m_emMainIcon, that holds the current one. ShowMainIcon both shows the matching widget and stores the kind, so a display path cannot show one picture and record another. ShowOnlyMainIcon hides everything and shows the recorded kind, and both icon-only spots use it instead of each carrying their own two steps.

I considered working out the right widget again inside the icon-only step, by asking the friend type, then the pet data or the Facebook role. That would repeat the decisions of the display paths and could drift away from them. It could also give a different answer later: if a photo arrived between SetGameData and GetShowIcon, a fresh check would choose m_Picture although the slot was showing the background and the texture had never been assigned. Recording the choice at display time avoids that mismatch.

Another way would be to inspect which widgets are visible just before hiding them. I do not like that, because a step between the main display and the icon-only step may already have changed visibility, and because GetShowIcon can run on a slot that is already in icon-only mode. A recorded kind does not depend on what happens to be visible at that moment.

The field needs a clear starting value for every friend. SetGameData sets it back to PetIcon right after ResetCommonPart, before the switch on friend type, so a kind left by a previous friend cannot leak into the next one. PetIcon is also the fallback when a display path ends without choosing a picture, for example when the pet template cannot be found. In that case icon-only mode keeps turning on m_IconSprite as it does today. That fallback is not pretty, but there is no better picture to offer and I prefer not to change it silently.

The forced empty-pet background needs a deliberate decision. It is a later layer placed over the friend, not the friend's own picture, and icon-only mode already discards it today in favour of the pet icon. I keep that rule by not recording the background when it is forced. A pet friend with the forced background therefore still gives the pet icon in icon-only mode, and a Facebook friend gives the photo or its stand-in. I leave a comment at the icon-only step so that the next reader does not take this for an oversight.

GetShowIcon can be called after SetGameData has already applied icon-only mode. ShowOnlyMainIcon passes the stored kind back to ShowMainIcon, which stores the same value again, so calling it twice ends in the same state as calling it once. The hiding still happens on the live slot before Instantiate, and therefore the slot and its copy agree, as the existing comment there promises. The early return of null when m_pFriendData is null stays in front of all this.

The order inside the display paths matters a little, and I keep it. The pet path still makes the sprite visible before it sets the name, and the photo path still makes the texture object visible before it assigns the texture. For full display nothing else differs, because ShowMainIcon turns on exactly the widget that the path turned on directly before.

One point still has to be checked in the running game. The copied object must carry the photo texture along when the slot is instantiated. It probably does, since m_Picture is a widget under the same slot object and the texture is assigned to it before the copy is made, but a photo is a runtime texture rather than an atlas sprite, so I want to look at it on screen. The size of the photo in the copy deserves a glance at the same time.

Nothing public changes. The enum, the field and both helpers are private, and the signatures of SetGameData and GetShowIcon stay as they are. The data view slot uses only the static ShowFriendPoint and SetGiftIcon, and the package slot only constructs this part and registers it under FriendInfo, so neither needs any adjustment. Only what appears in icon-only mode differs, and only for friends whose main picture is not the pet icon.

A test should set one friend of each sort with m_bCloneOnlyIcon on and check that exactly one widget is visible: the pet icon for a usable pet, the empty icon for a missing pet, the photo for a Facebook friend with a Picture, and the background for one without. It should check the same on the object from GetShowIcon, and call that method twice to confirm a stable result. One more case should set a Facebook friend and then a pet friend whose pet template cannot be found on the same part, to pin down the reset, and a last one should cover the forced background with a friend who has a usable pet, which must still give the pet icon.

@@ -18,6 +18,32 @@
 public class cUIPackageSlot_FriendPart : cUIPackageSlot_PartBase
 {
 	//=========================================================
+	//  Private Type
+	//=========================================================
+	/// <summary>
+	/// 代表好友的主要圖示種類
+	/// </summary>
+	private enum ENUM_MainIcon
+	{
+		/// <summary>
+		/// 寵物圖示（沒有指定主要圖示時也使用此項）
+		/// </summary>
+		PetIcon,
+		/// <summary>
+		/// 沒有寵物資料時的圖示
+		/// </summary>
+		EmptyIcon,
+		/// <summary>
+		/// 社交網站的個人圖片
+		/// </summary>
+		Picture,
+		/// <summary>
+		/// 沒有個人圖片時的背景圖
+		/// </summary>
+		PictureBG,
+	}
+
+	//=========================================================
 	//  Protected Member
 	//=========================================================
 	/// <summary>
@@ -68,6 +94,10 @@
 	/// 顯示圖片的物件
 	/// </summary>
 	private NGUITexture m_Picture = null;
+	/// <summary>
+	/// 目前代表好友的主要圖示，只顯示icon時會依此決定要留下的物件
+	/// </summary>
+	private ENUM_MainIcon m_emMainIcon = ENUM_MainIcon.PetIcon;
 
 	/// <summary>
 	/// 顯示寵物等級的物件集合
@@ -177,6 +207,9 @@
 		// including the gift icon, the friend-point group and the star row.
 		this.HideAllIcon();
 		this.ResetCommonPart();
+		// The display paths below record the friend's main picture. A path that ends without
+		// choosing one leaves the pet icon as the fallback for icon-only mode.
+		this.m_emMainIcon = ENUM_MainIcon.PetIcon;
 		switch (this.m_pFriendData.GetFriendType())
 		{
 		// Game, NPC and helper friends all use the same pet display.
@@ -222,12 +255,12 @@
 		}
 
 		// Icon-only mode hides everything again, including the gift hint, the background and the
-		// friend points, then shows only the pet icon sprite.
+		// friend points, then shows only the friend's main picture. A forced empty-pet background
+		// is not recorded as the main picture, so it does not survive this step.
 		if (this.m_bCloneOnlyIcon == true)
 		{
 			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
+			this.ShowOnlyMainIcon();
 		}
 
 		return true;
@@ -256,6 +289,50 @@
 	}
 
 	/// <summary>
+	/// 顯示代表好友的主要圖示，並記錄其種類
+	/// </summary>
+	/// <param name="emMainIcon">主要圖示的種類</param>
+	private void ShowMainIcon(ENUM_MainIcon emMainIcon)
+	{
+		this.m_emMainIcon = emMainIcon;
+
+		switch (emMainIcon)
+		{
+		case ENUM_MainIcon.EmptyIcon:
+		{
+			this.m_EmptyIcon.SetVisible(true);
+			break;
+		}
+		case ENUM_MainIcon.Picture:
+		{
+			this.m_Picture.SetVisible(true);
+			break;
+		}
+		case ENUM_MainIcon.PictureBG:
+		{
+			this.m_PictureBG.SetVisible(true);
+			break;
+		}
+		default:
+		{
+			this.m_IconSprite.SetVisible(true);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// 隱藏其他物件，只留下代表好友的主要圖示
+	/// </summary>
+	private void ShowOnlyMainIcon()
+	{
+		// HideAllIcon leaves the recorded kind alone, so calling this repeatedly gives the same
+		// result each time.
+		this.HideAllIcon();
+		this.ShowMainIcon(this.m_emMainIcon);
+	}
+
+	/// <summary>
 	/// 顯示遊戲內有記錄的朋友資料
 	/// </summary>
 	private void ShowGameFriendInfo()
@@ -266,7 +343,7 @@
 		// level.
 		if (pPetData == null || pPetData.IsEmpty())
 		{
-			this.m_EmptyIcon.SetVisible(true);
+			this.ShowMainIcon(ENUM_MainIcon.EmptyIcon);
 			return;
 		}
 		S_Pet_Tmp pPetTmp = pPetData.GetPetTmp();
@@ -276,7 +353,7 @@
 			return;
 		}
 
-		this.m_IconSprite.SetVisible(true);
+		this.ShowMainIcon(ENUM_MainIcon.PetIcon);
 		this.m_IconSprite.SetSpriteName(pPetTmp.Icon);
 		this.SetSocialIcon();
 
@@ -320,12 +397,12 @@
 		// Without a picture texture, the plain background stands in for the photo.
 		if (pFacebookRole.Picture != null)
 		{
-			this.m_Picture.SetVisible(true);
+			this.ShowMainIcon(ENUM_MainIcon.Picture);
 			this.m_Picture.SetTexture(pFacebookRole.Picture);
 		}
 		else
 		{
-			this.m_PictureBG.SetVisible(true);
+			this.ShowMainIcon(ENUM_MainIcon.PictureBG);
 		}
 
 		// 是否已安裝遊戲
@@ -501,8 +578,7 @@
 		if (this.m_bCloneOnlyIcon)
 		{
 			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
+			this.ShowOnlyMainIcon();
 		}
 
 		// 回傳複製的icon
